CollReplacerTool still finds mesh filters and colliders with the old type-object lookups plus explicit casts, and scans the mesh list by index. This is noisier than it needs to be and casts that compile but can fail when run. It should use Unity's typed lookups and simple iteration, with identical results.

`ReplaceColliders` gets its filters with `(MeshFilter[])Object.FindObjectsOfType(typeof(MeshFilter))`. It gets or adds the collider with `(MeshCollider)objs[i].gameObject.GetComponent(typeof(MeshCollider))` and the matching `AddComponent(typeof(MeshCollider))` cast. Each call names the type twice, once as a `typeof` argument and once as a cast. If one of the two is edited and the other is not, the code still compiles and only fails with a cast error when it runs. `LookForColl` walks `wMeshes` with an index it uses only to read each element.

The generic forms `Object.FindObjectsOfType<MeshFilter>()`, `GetComponent<MeshCollider>()` and `AddComponent<MeshCollider>()` do the same work, return the typed result directly and need no cast. I keep calling through `.gameObject` so the get and add calls stay symmetric, because `AddComponent` is only available there. In `ReplaceColliders` I leave the indexed outer loop alone. Its body reads `objs[i]` in several places, and rewriting all of them would add churn for no gain in what this change is about. In `LookForColl` the index has no other use, so a `foreach` over `wMeshes` says what the loop does. It still visits the elements in array order, so "first match wins" still holds.

Behaviour must not change at all. The generic `FindObjectsOfType` returns the same set of active filters as the non-generic one. A missing collider still comes back as a null-equivalent, so the `if(!collider)` branch still adds one. The following `if(collider)` guard stays as it is. A null `wMeshes` still returns null before the loop starts. I am deliberately leaving the discarded `objName.Replace` result and the name-based matching untouched, because callers rely on the current matching.

For example, take an object "Wall" with mesh "Wall_C" and `wMeshes` holding "BigWall_Coll" followed by "Wall_Coll". Both the index loop and the `foreach` return "BigWall_Coll". With the list holding "Tower_Coll" and an unrelated box mesh, an object named "Tower" whose mesh is "Tower_C" still gets a MeshCollider set to "Tower_Coll", and one is added if it had none. A test should pin down both the add-when-missing case and the array-order first match.

@@ -20,7 +20,7 @@
 
     public virtual void ReplaceColliders()
     {
-        MeshFilter[] objs = (MeshFilter[])Object.FindObjectsOfType(typeof(MeshFilter));
+        MeshFilter[] objs = Object.FindObjectsOfType<MeshFilter>();
 
         for(int i = 0; i < objs.Length; i++)
         {
@@ -39,12 +39,12 @@
                 if(collMsh)
                 {
                     // get a reference to the mesh collider (or add one if it doesn't exist)
-                    MeshCollider collider = (MeshCollider)objs[i].gameObject.GetComponent(typeof(MeshCollider));
+                    MeshCollider collider = objs[i].gameObject.GetComponent<MeshCollider>();
                     // If there is no collider, one is added so the replacement mesh has somewhere
                     // to go.
                     if(!collider)
                     {
-                        collider = (MeshCollider)objs[i].gameObject.AddComponent(typeof(MeshCollider));
+                        collider = objs[i].gameObject.AddComponent<MeshCollider>();
                     }
                     if(collider)
                         collider.mesh = collMsh; // do the magic
@@ -61,9 +61,9 @@
         
         // Name matching uses Contains, so the first match in array order wins, for example
         // "BigWall_Coll" for "Wall".
-        for(int i = 0; i < wMeshes.Length; i++)
-            if(wMeshes[i].name.Contains(nm) && wMeshes[i].name.EndsWith(replaceMeshEndSuffix))
-                return wMeshes[i];
+        foreach(Mesh candidate in wMeshes)
+            if(candidate.name.Contains(nm) && candidate.name.EndsWith(replaceMeshEndSuffix))
+                return candidate;
         return null;
     }
 }
